Assigning an over-long code or label to a tariff record that already holds its shortened form is recorded as a modification, although the stored text does not change. Assigning "ABCDEFGHIJKL" twice to sCode logs two changes, the second from "ABCDEFGHIJ" to itself; sLibelle does the same beyond 50 characters. The modification history should only contain real changes, otherwise it cannot be trusted. Please make both properties log only when the stored text really differs. Stored values must stay as they are today, and each length limit should be stated once, so that column and property cannot drift apart.

Both setters do the same things in the same order: they turn null or empty input into "", compare the result with the field, and only then, inside the branch for a difference, cut the text to 10 or 50 characters, store it and call AjouteHistoriqueModification. The comparison therefore sees the text before it is cut, while the field holds text after it is cut. For any input over the cap the two cannot match once the setter has stored its shortened value, so the check for an unchanged value never works for that input.

Take a record whose code is "" and assign "ABCDEFGHIJKL". Today the setter stores "ABCDEFGHIJ" and logs private_sCode, which is right. Assign the same 12 characters again: they differ from the 10 stored ones, so the setter cuts them, writes "ABCDEFGHIJ" over "ABCDEFGHIJ" and logs private_sCode a second time. With the new order the input becomes "ABCDEFGHIJ" first, equals the field, and the setter returns without logging. A 60-character label assigned twice behaves the same way around its cap of 50. This matters in practice because the tariff entity class passes whatever value it receives straight to sCode, so nothing there shortens the text first.

The fix is to compare what would be stored, not what was passed in. I could move the Substring call above the comparison in each one-line setter, and that alone would cure the symptom. But the two setters already carry the same rule twice, differing only in the field and the number, and the fault is present in both copies. I prefer one private static helper, NormaliseTexte, that returns the storable form of a text for a given maximum, with each setter reduced to normalise, compare, store and log. It needs no instance state, and the order of the steps becomes easy to read once the setters are spread over several lines.

The caps deserve the same treatment. The figure 10 stands in the TARIF_CODE attribute and twice in the sCode setter, and 50 is repeated likewise for TARIF_LIBELLE. If a column is widened and only the attribute is touched, the setter keeps cutting at the old length without a word. Two private constants, LONGUEUR_MAX_CODE and LONGUEUR_MAX_LIBELLE, can feed both the attributes and the setters, since attribute arguments accept constant expressions. The values stay 10 and 50, so the attributes carry the same figures as before. The constants have no column attribute of their own, so the table layer probably ignores them, assuming it picks out fields by that attribute; this is worth a quick check.

The other inputs keep their results. Null and "" both become "", and are logged only if the field holds something else. A code of exactly 10 characters is not cut, because the test remains strictly greater than the maximum. A short code such as "T1" assigned to an empty record is stored and logged once, and assigning it again does nothing, as today. An over-long code whose first 10 characters differ from the stored ones is still cut, stored and logged.

One case does shift: if a field somehow held text longer than its cap, assigning that same text would now shorten it and log the change, where today it is skipped. The setters never store such a value, and a column declared with that length probably never supplies one, so I accept this. It is even the more consistent outcome, as the property then always leaves a value within its limit.

A test should pin the history more than the value. It should assign an over-long code twice and expect one logged modification, do the same for the label, then assign a text with a different beginning and expect a second entry. Around that, it should check lengths 10 and 11 for the code, 50 and 51 for the label, and null on both an empty and a filled record. The names passed to AjouteHistoriqueModification stay private_sCode and private_sLibelle, since whatever reads the history probably relies on them.

@@ -30,10 +30,14 @@
         /// Here the column with true as its second argument is a string of at most 10 characters
         /// rather than a number.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("TARIF_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 94, 10)]
+        [BRIDATOAttributRubriqueBdd("TARIF_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 94, LONGUEUR_MAX_CODE)]
         private String private_sCode = "";
-        [BRIDATOAttributRubriqueBdd("TARIF_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 94, 50)]
+        [BRIDATOAttributRubriqueBdd("TARIF_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 94, LONGUEUR_MAX_LIBELLE)]
         private String private_sLibelle = "";
+
+        // Length caps in characters, shared by the column attributes and the setters.
+        private const int LONGUEUR_MAX_CODE = 10;
+        private const int LONGUEUR_MAX_LIBELLE = 50;
 
         public BRIDATOEnrTarif() : base() { }
         public override Type getTypeBRIDATOTable() { return typeof(BRIDATOTableTarif); }
@@ -42,21 +46,43 @@
         /// replaces null with "".
         /// </summary>
         public override string ToString() { return private_sCode.ToString(); }
+
+        /// <summary>
+        /// Returns the text as the record stores it: "" for null or empty input, otherwise at most
+        /// the first longueurMax characters.
+        /// </summary>
+        private static String NormaliseTexte(String value, int longueurMax)
+        {
+            if (String.IsNullOrEmpty(value)) return "";
+            return value.Length > longueurMax ? value.Substring(0, longueurMax) : value;
+        }
         #region "Propriétés Get/Set"
         public String sCode
         {
             get { return private_sCode; }
             // A 12-character code such as "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ". Null or empty
             // input is stored as "", and a change is logged only if that differs from the current
-            // code.
-            set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sCode) { if (!String.IsNullOrEmpty(value) && value.Length > 10) value = value.Substring(0, 10); private_sCode = value; AjouteHistoriqueModification("private_sCode"); } }
+            // code; assigning "ABCDEFGHIJKL" a second time therefore logs nothing.
+            set
+            {
+                String sNouveau = NormaliseTexte(value, LONGUEUR_MAX_CODE);
+                if (sNouveau == private_sCode) return;
+                private_sCode = sNouveau;
+                AjouteHistoriqueModification("private_sCode");
+            }
         }
         public String sLibelle
         {
             get { return private_sLibelle; }
-            // The label is capped at 50 characters, the same figure as the last argument of the
-            // TARIF_LIBELLE attribute.
-            set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sLibelle) { if (!String.IsNullOrEmpty(value) && value.Length > 50) value = value.Substring(0, 50); private_sLibelle = value; AjouteHistoriqueModification("private_sLibelle"); } }
+            // The label is capped at LONGUEUR_MAX_LIBELLE characters, the same constant as in the
+            // TARIF_LIBELLE attribute, and is compared with the current label after the cut.
+            set
+            {
+                String sNouveau = NormaliseTexte(value, LONGUEUR_MAX_LIBELLE);
+                if (sNouveau == private_sLibelle) return;
+                private_sLibelle = sNouveau;
+                AjouteHistoriqueModification("private_sLibelle");
+            }
         }
         #endregion "Propriétés Get/Set"
     }
